The equipment and stage settings are spread over many parallel lists. The menu gets separate name, two description and price lists plus a hard-coded count of five objects and icons. The run gets its own five hidden objects and two five-entry energy lists. Stage names and distances are two more separate arrays. Nothing ties these together, so adding or reordering an equipment level or a stage means touching every list by hand, and a missed one silently misaligns.

I want one place that describes each equipment level and each stage, with every scene's lists taken from it. The values the scripts receive today must not change.

Today the builders describe equipment in pieces. In the menu, two arrays of five objects are made by a loop bounded by a literal 5. Further on, in the main00 setter, come goldUpgrade with five prices and zhuangbeiName, zhuangbeiMiaoshu and zhuangbeiMiaoshu2 with five strings each. In the run, c.zhuangbei is a new GameObject[5] filled by another loop with a literal 5. energyDownNum_level and energyUpNum_level are two more five-entry float arrays. The only thing that keeps all of this consistent is a set of comments: "index-aligned with the five-entry name, description and price tables below", "must stay the same length as zhuangbei", and "index-aligned with the menu's five".

Stages have the same shape on a smaller scale. plantDist and plantName are two top-level arrays, and only a doc comment says they are index-aligned. Both feed the menu (m.plantDist, m.plantName) and the run (c.plantDist, o.plantName).

The weakness is that one logical row, "equipment level 3" or "stage 4", lives in four to seven places. Take adding a sixth piece of equipment. A maintainer who extends zhuangbeiName to six entries but misses the menu loop bound leaves six names against five objects. Missing the run's loop, or one of the energy arrays, gives a different count there. The scripts almost certainly index these arrays by the same equipment level, so the likely result is an out-of-range index or a mismatched label at runtime, far away from the builder where the mistake was made. The compiler cannot catch any of it.

My plan is to put each row into one value and derive every array from a single table. For stages that is a small nested struct holding a name and a distance, plus a static readonly array of five of them in the current order. plantDist and plantName keep their names and types. They become Array.ConvertAll projections of that table, so every place that reads them today is unchanged. Static readonly fields initialise in textual order, so the stage table has to be declared above the two projections, and I will keep it there. Array.ConvertAll comes from System, which the file already imports, so nothing new has to be imported.

For equipment there is a second nested struct with name, the two description lines, price, drain and recovery, and a table of five rows whose entry 0 is the blank "wearing nothing" row that exists today. Putting drain and recovery in the same row assumes that energyDownNum_level and energyUpNum_level are indexed by equipment level. That is probably so: the menu shows power and recover sliders, and the descriptions read "能量 +n" and "恢复 +n", which match a per-level drain and recovery. The present comment only says the values change "as the index grows", and it must be rewritten. If that assumption turns out wrong in the control script, the energy columns can move back out without touching the rest. As it stands, the row form states the intent clearly.

I considered keeping the parallel arrays and adding a consistency check in Register that compares their lengths. That keeps the duplication and only moves the failure to startup. It also does nothing for the literal 5 loop bounds, which are not arrays at all. A single table removes the whole class of mistake instead of detecting it. I also considered building the description strings from the index, as in "能量 +" plus i. That ties the text to the level number, and a later level may not follow the pattern, so the rows spell their texts out.

In the menu, both arrays are sized by gear.Length and the loop runs to gear.Length. goldUpgrade, zhuangbeiName, zhuangbeiMiaoshu and zhuangbeiMiaoshu2 become projections of the table. In the run, c.zhuangbei is sized by gear.Length and its loop uses the same bound, and the two energy arrays become projections. The comments that warned about keeping things aligned now say the alignment comes from the table.

Concrete values, to show nothing shifts. Today, index 3 gives zhuangbeiName[3] "喷射器", goldUpgrade[3] 600, zhuangbeiMiaoshu[3] "能量 +3", energyDownNum_level[3] 0.035 and energyUpNum_level[3] 0.017. Under the table, row 3 is ("喷射器", "能量 +3", "恢复 +3", 600, 0.035f, 0.017f), so every projection at index 3 yields the same five values. Index 0 is "" for all three texts, 0 for the price, 0.05 for drain and 0.01 for recovery, exactly as before. Stage 4 is "火山" at 300 in both forms, and plantDist is still { 60, 100, 150, 200, 300 }.

Sharing is unchanged as well. plantDist and plantName are still single static arrays computed once. The menu's m.plantDist and the run's c.plantDist therefore still receive the same array instance, which the present doc comment promises. The equipment projections are built fresh in each builder call, just as the inline array literals are today, so no two scripts share a mutable array they did not share before.

Ordering within the builders does not move. The loops still create zhuangbei0 to zhuangbei4 and icon0 to icon4 in the same sequence under the same parents, and the run still makes the hidden equipment objects inside the control setter at the same point. Object creation order, which the frame loop probably follows for Awake and Start, therefore stays the same.

There are a few edge cases. The structs are nested in a static class, which C# allows. Their fields are readonly and assigned only in the constructor, so no row can be mutated after startup. The blank entry 0 stays a real row, so every column still has five entries and level 0 still maps to index 0. The change does not make any logic depend on that blank text. It is simply carried over.

A test should pin the observable contract rather than the structure. After loading scene00, the main00 component's zhuangbei and zhuangbeiIcon arrays should have the same length as zhuangbeiName, goldUpgrade and both description arrays. After loading scene01, control's zhuangbei, energyDownNum_level and energyUpNum_level should share that length. A value check on one row, such as index 3 above, and on plantDist being the same reference in both scenes would catch an accidental reordering. The existing test setup calls Scenes.Register the same way, so no caller changes.

@@ -9,12 +9,74 @@
 
 public static class Scenes
 {
-    /// <summary>
-    /// Five stage distances, index-aligned with plantName; the menu (m.plantDist) and the run
-    /// (c.plantDist) get this same array, so both scenes read the same stage boundaries.
-    /// </summary>
-    static readonly float[] plantDist = { 60, 100, 150, 200, 300 };
-    static readonly string[] plantName = { "草地", "沙漠", "雪山", "森林", "火山" };
+    /// <summary>One stage: the name shown for it and the distance at which it ends.</summary>
+    struct Stage
+    {
+        public readonly string name;
+        public readonly float dist;
+
+        public Stage(string name, float dist)
+        {
+            this.name = name;
+            this.dist = dist;
+        }
+    }
+
+    /// <summary>
+    /// The five stages in order. A stage's name and distance sit in one row, so neither can be
+    /// added or moved without the other.
+    /// </summary>
+    static readonly Stage[] stages =
+    {
+        new Stage("草地", 60),
+        new Stage("沙漠", 100),
+        new Stage("雪山", 150),
+        new Stage("森林", 200),
+        new Stage("火山", 300),
+    };
+    /// <summary>
+    /// The stage distances and names, taken from the stage table and index-aligned through it;
+    /// the menu (m.plantDist) and the run (c.plantDist) get this same array, so both scenes read
+    /// the same stage boundaries. These are declared after the table so it is filled first.
+    /// </summary>
+    static readonly float[] plantDist = Array.ConvertAll(stages, s => s.dist);
+    static readonly string[] plantName = Array.ConvertAll(stages, s => s.name);
+
+    /// <summary>
+    /// One equipment level: the name, the two description lines and the upgrade price the menu
+    /// shows for it, and the energy drain and recovery the run uses at that level.
+    /// </summary>
+    struct Gear
+    {
+        public readonly string name, power, recover;
+        public readonly int price;
+        public readonly float drain, recovery;
+
+        public Gear(string name, string power, string recover, int price, float drain, float recovery)
+        {
+            this.name = name;
+            this.power = power;
+            this.recover = recover;
+            this.price = price;
+            this.drain = drain;
+            this.recovery = recovery;
+        }
+    }
+
+    /// <summary>
+    /// The equipment levels in order; entry 0 is wearing nothing, with blank texts and no price.
+    /// Every per-level array in the menu and the run, and the number of equipment objects and
+    /// icons both scenes make, is taken from this table, so they always have the same length.
+    /// The drain falls from 0.05 to 0.03 and the recovery rises from 0.01 to 0.02 by level.
+    /// </summary>
+    static readonly Gear[] gear =
+    {
+        new Gear("", "", "", 0, 0.05f, 0.01f),
+        new Gear("跑鞋", "能量 +1", "恢复 +1", 100, 0.045f, 0.012f),
+        new Gear("背包", "能量 +2", "恢复 +2", 300, 0.04f, 0.014f),
+        new Gear("喷射器", "能量 +3", "恢复 +3", 600, 0.035f, 0.017f),
+        new Gear("飞行翼", "能量 +4", "恢复 +4", 1000, 0.03f, 0.02f),
+    };
     /// <summary>
     /// Rating thresholds shared by every obstacle's pingjiaAI zone and by slider_pingjia, so the
     /// marks on the timing slider line up with the ratings the zones hand out.
@@ -141,10 +203,11 @@
         GameObject canvas = Obj("canvas");
         With<UIDepth>(canvas, d => d.order = 1);
         With<player_main>(Obj("player"), p => p.animatorOBJ = Model(p.gameObject));
-        // Five equipment objects and five icons, all inactive. They are index-aligned with the
-        // five-entry name, description and price tables below, whose entry 0 is blank.
-        GameObject[] zhuangbei = new GameObject[5], icons = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // One equipment object and one icon per row of the gear table, all inactive. They are
+        // index-aligned with the name, description and price arrays below, which come from the
+        // same table and whose entry 0 is blank.
+        GameObject[] zhuangbei = new GameObject[gear.Length], icons = new GameObject[gear.Length];
+        for (int i = 0; i < gear.Length; i++)
         {
             zhuangbei[i] = Obj("zhuangbei" + i, active: false);
             icons[i] = Obj("icon" + i, canvas, active: false);
@@ -164,16 +227,16 @@
             m.groudTex = Textures();
             m.plantName = plantName;
             m.plantDist = plantDist;
-            // Upgrade prices, one per equipment index, so they must stay the same length as
-            // zhuangbei.
-            m.goldUpgrade = new[] { 0, 100, 300, 600, 1000 };
+            // Upgrade prices, one per equipment index; taken from the gear table, so they have the
+            // same length as zhuangbei.
+            m.goldUpgrade = Array.ConvertAll(gear, g => g.price);
             m.buttonUpgrade = Obj("buttonUpgrade", canvas);
             m.textMAX = Obj("MAX", canvas, active: false);
             m.plan_show = Obj("plan_show", canvas, active: false);
             m.zhuangbeiIcon = icons;
-            m.zhuangbeiName = new[] { "", "跑鞋", "背包", "喷射器", "飞行翼" };
-            m.zhuangbeiMiaoshu = new[] { "", "能量 +1", "能量 +2", "能量 +3", "能量 +4" };
-            m.zhuangbeiMiaoshu2 = new[] { "", "恢复 +1", "恢复 +2", "恢复 +3", "恢复 +4" };
+            m.zhuangbeiName = Array.ConvertAll(gear, g => g.name);
+            m.zhuangbeiMiaoshu = Array.ConvertAll(gear, g => g.power);
+            m.zhuangbeiMiaoshu2 = Array.ConvertAll(gear, g => g.recover);
             // These labels are children of plan_show, which starts inactive, so they are inactive
             // in the hierarchy until plan_show is shown.
             m.zhuangbeiNameText = Label("planName", m.plan_show);
@@ -433,9 +496,10 @@
             c.lengthText = new[] { Label("progress", canvasPlay), Label("progress_top", canvasPlay) };
             c.goldText = Label("run_gold", canvasPlay);
             c.buttonRetry = buttonRetry;
-            c.zhuangbei = new GameObject[5];
-            // Five hidden equipment objects under the player, index-aligned with the menu's five.
-            for (int i = 0; i < 5; i++) c.zhuangbei[i] = Hidden("zhuangbei" + i, player);
+            c.zhuangbei = new GameObject[gear.Length];
+            // One hidden equipment object under the player per row of the gear table, so they are
+            // index-aligned with the menu's equipment objects.
+            for (int i = 0; i < gear.Length; i++) c.zhuangbei[i] = Hidden("zhuangbei" + i, player);
             c.endPoint = endPoint;
             c.talk = Talk("talk_start", "出发!", "今天也要加油!");
             c.talk_fear = Talk("talk_fear", "怪兽来了! 快跑!");
@@ -458,10 +522,10 @@
             c.trail = trail;
             c.audio_fast = Effect("audio_fast");
             c.penshe = new[] { Hidden("penshe0", player), Hidden("penshe1", player) };
-            // Five entries each: the drain falls from 0.05 to 0.03 and the recovery rises from
-            // 0.01 to 0.02 as the index grows.
-            c.energyDownNum_level = new[] { 0.05f, 0.045f, 0.04f, 0.035f, 0.03f };
-            c.energyUpNum_level = new[] { 0.01f, 0.012f, 0.014f, 0.017f, 0.02f };
+            // One entry per equipment level from the gear table: the drain falls from 0.05 to 0.03
+            // and the recovery rises from 0.01 to 0.02 as the index grows.
+            c.energyDownNum_level = Array.ConvertAll(gear, g => g.drain);
+            c.energyUpNum_level = Array.ConvertAll(gear, g => g.recovery);
             c.hitFX = hitFX;
             c.audio_die = audioDie;
             c.canvas_over = canvasOver;
